Callers can narrow billing areas only by application code. Anyone who needs the areas with one CODPERPAG value has to fetch the list and sift it themselves, each deciding how to treat blanks and missing codes. Let a caller also ask Get for a single CODPERPAG, alone or together with the application code. Existing two-argument calls must keep returning what they return today.

Today Get takes codaplicp and tokenId, and whatever AREAFACT elements come back go through ParseResponse and straight out to the caller. Nothing in that signature or at that last step lets a caller say which CODPERPAG it wants, even though the parsed records carry the value as CodPerPag. The need is small, but the sifting is easy to do slightly differently in each place, so it belongs next to the parsing.

I could send the restriction to the service as another query filter. That would cut the reply down, but it rests on the service accepting CODPERPAG as a filter field, which still has to be checked, and a wrong field name could turn a harmless query into an error. The records already hold the value once parsed, so I select there and leave the request as it is. The cost is that the full list for the application code still travels over the wire. Billing areas are probably few, so I accept that.

For the signature I prefer an overload to an optional parameter. The two-argument Get stays a real method, so code already compiled against it keeps working, and it simply passes null for the new argument. I put codPerPag between codaplicp and tokenId, so the two selection values sit together and the token stays last in both forms. All three are strings, so a caller who swaps them gets no help from the compiler; the parameter names have to carry that.

Suppose the reply holds three areas with codes "M", "T " and "M". Under the present lines Get returns all three, whatever the caller is after. With the new lines, asking for "M" returns the first and third in reply order, and asking for "T" returns the second, because both sides are trimmed before comparing. Asking for "m" returns an empty list, since the comparison is ordinal and I do not want to merge codes that the ERP may keep apart. A null or blank codPerPag skips the selection and returns all three, which is also what the two-argument call gets.

An area without a CODPERPAG element has a null CodPerPag. The null-conditional Trim keeps that from throwing, and such an area never matches a requested code. The null result for a query that could not be built stays distinct from an empty list, because the selection runs only after parsing. The summary has to say that an empty list can now also mean that nothing matched. Tests should pin down the match with padding, the case difference, the missing code, the blank argument, and that the two-argument call returns the same records as the longer one with null.

@@ -29,10 +29,20 @@
         public static readonly string AREA = "AREAFACT";
 
         /// <summary>
-        /// Returns null when CreateBaseAreaConsult yields null, since no request is sent then, and
-        /// an empty list when the reply holds no AREAFACT elements.
+        /// Gets the areas without restricting CODPERPAG; null and empty results mean the same as in
+        /// the overload that takes codPerPag.
         /// </summary>
         public List<ZendelinErpAreaFact> Get(string codaplicp, string tokenId)
+        {
+            return Get(codaplicp, null, tokenId);
+        }
+
+        /// <summary>
+        /// Returns null when CreateBaseAreaConsult yields null, since no request is sent then, and
+        /// an empty list when the reply holds no AREAFACT elements or none of them has the
+        /// requested codPerPag. A blank or null codPerPag keeps every record.
+        /// </summary>
+        public List<ZendelinErpAreaFact> Get(string codaplicp, string codPerPag, string tokenId)
         {
             List<ZendelinErpAreaFact> erplist = null;
 
@@ -90,6 +100,17 @@
                 // Descendants matches AREAFACT elements at any depth.
                 var resultContent = elem.Descendants(AREA)?.ToList();
                 erplist = ParseResponse(resultContent);
+
+                //CODPERPAG
+                if ( !string.IsNullOrWhiteSpace(codPerPag) )
+                {
+                    // Selected here and not in the query, so the request stays the same. Outer
+                    // blanks are ignored, case is not, and records without a code never match.
+                    var wantedCode = codPerPag.Trim();
+                    erplist = erplist
+                        .Where(area => string.Equals(area.CodPerPag?.Trim(), wantedCode, StringComparison.Ordinal))
+                        .ToList();
+                }
         
             }
             return erplist;
